A stage chest must be opened and used up exactly once each time the popup is shown, but the popup does not ensure this. If the open animation raises more than one Spine event, the chest is used up and its rewards are laid out once per event. If the countdown opens the chest before its appear animation has finished, the tap area, light and tips come back over the opened chest, and a tap opens it again. Please make each showing open and pay out only once, for both gold and silver chests, with normal openings unchanged.

The popup has two steps that must happen once per showing. OpenChest starts the opening, from either a tap or the countdown. ShowFrag then calls UseStageChest on the manager and draws the rewards. At present neither method checks whether it has already run, so both rely on being called only once, and the animation callbacks do not guarantee that.

The first cause is in ShowFrag. It is reached from the Spine event handlers, and its first action is UseStageChest(thisChestInfo), with no condition in front of it. Suppose the open animation carries two events. Today the first event uses up the chest and draws the rewards, and the second event uses up the same chest and draws them again. How UseStageChest treats a chest that is already used still has to be checked, but the popup should not ask it that question. With a check on IsGet at the top, the first event finds IsGet false and goes through, and the second finds it true and returns before it reaches the manager.

The second cause is in the Complete handlers. Both the gold and the silver delegate test only trackIndex == 0 before they activate click, light1 and label_tips. They assume that the chest is still closed when appear ends. The countdown can also open the chest, so that assumption fails whenever appear lasts longer than the countdown. In that case the callback arrives with trackIndex 0 after the opening and makes the opened chest tappable again. A tap then runs OpenChest a second time, and for a boss chest that also means a second particle effect. With the new condition the same callback finds IsShow true and returns. When appear ends first, IsShow is still false, and the tap area, light and tips are revealed exactly as they are now.

I use the two existing flags and do not add a third. IsShow already means that the chest has been opened, and IsGet already marks that the payout has started, since it drives the auto-close timer. A separate "already used" field would have to be reset together with these two and could drift away from them. Both flags should go back to false when the popup is prepared for the next chest, so a later showing is not blocked.

The gold and silver Complete delegates have the same body, and the new condition would have to be written into both. I prefer to give them one shared method, OnChestAppeared, so that the rule about an already opened chest stands in one place and the two chests cannot come to differ. The method takes the same parameters as the delegates, so subscribing it by name works in the same way. The Event subscriptions stay as they are, because both lead to ShowFrag and the check belongs there.

One alternative is to react only to a particular event name in the Event handlers. That would tie the code to names in the animation data, which I would have to guess, and a wrong guess would leave the player without rewards. Another is to hold the countdown back until appear has finished. That would change when chests open by themselves, which nobody wants changed here. Ignoring repeated calls affects neither the animation data nor the timing.

I also put a check on IsShow at the top of OpenChest. Once the Complete handler behaves, a second call is unlikely, but the method has two callers, and the rule is clearer when the method enforces it itself. The check has to come before the boss branch, otherwise a repeated call would still spawn the particle effect. The countdown's own call is not affected, because the chest is still unopened at that moment.

A test should raise two events on track 1 in one showing and expect a single UseStageChest call and one set of rewards. It should also let the countdown open the chest, then raise Complete on track 0, and expect click, light1 and label_tips to stay inactive. A third case should complete appear before any opening and expect all three to be active. Each case should run for a gold and a silver chest, and a second showing afterwards should open and pay out normally.

@@ -128,18 +128,9 @@
 
             UIEventListener.Get(click).onClick = OpenChest;
 
-            // These handlers are added once and stay for every later opening. When the appear
-            // animation on track 0 completes, the tap area, light and tips are revealed, so the
-            // chest can be tapped only after it has appeared.
-            goldChest.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int Loop)
-            {
-                if (trackIndex == 0)
-                {
-                    click.SetActive(true);
-                    light1.gameObject.SetActive(true);
-                    label_tips.SetActive(true);
-                }
-            };
+            // These handlers are added once and stay for every later opening. Both chests reveal
+            // the tap area through OnChestAppeared, so a chest can be tapped only after it appears.
+            goldChest.GetComponent<SkeletonAnimation>().state.Complete += OnChestAppeared;
 
             goldChest.GetComponent<SkeletonAnimation>().state.Event += delegate (Spine.AnimationState state, int trackIndex, Spine.Event e)
             {
@@ -151,15 +142,7 @@
                 }
             };
 
-            silverChest.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loop)
-            {
-                if (trackIndex == 0)
-                {
-                    click.SetActive(true);
-                    light1.gameObject.SetActive(true);
-                    label_tips.SetActive(true);
-                }
-            };
+            silverChest.GetComponent<SkeletonAnimation>().state.Complete += OnChestAppeared;
 
             silverChest.GetComponent<SkeletonAnimation>().state.Event += delegate (Spine.AnimationState state, int trackIndex, Spine.Event e)
             {
@@ -221,8 +204,30 @@
             MMUIHelper.DestroyAllChildren(rewardPanel);
         }
 
+        /// <summary>
+        /// Completion handler of both chests. The end of appear on track 0 reveals the tap area,
+        /// light and tips, unless the countdown has already opened the chest.
+        /// </summary>
+        private void OnChestAppeared(Spine.AnimationState state, int trackIndex, int loop)
+        {
+            if (trackIndex != 0 || IsShow)
+            {
+                return;
+            }
+            click.SetActive(true);
+            light1.gameObject.SetActive(true);
+            label_tips.SetActive(true);
+        }
+
         private void ShowFrag()
         {
+            // Every Spine event of the open animation leads here, but the chest pays out only on
+            // the first; IsGet stays true from then until Reset.
+            if (IsGet)
+            {
+                return;
+            }
+
             // The chest is used up in the manager before any reward is drawn. IsGet then starts
             // the auto-close timer.
             Singleton<EDStageChestManager>.Instance.UseStageChest(thisChestInfo);
@@ -377,6 +382,12 @@
         /// </summary>
         private void OpenChest(GameObject button)
         {
+            // IsShow is true from the first call until Reset, so each showing opens only once.
+            if (IsShow)
+            {
+                return;
+            }
+
             if (IsBoss)
             {
                 // Only boss chests spawn the particle effect under bg; OnWindowClose destroys it.
